The panel for picking a GPO type shows every type the user is permitted to use in one long list, and the only way to reach one is to scroll. Give it a search field above the list, first in tab order, that narrows the list as the user types, whatever the case, accents or word order. A selection that still matches must be kept; otherwise the first match is selected, or nothing if there is none. The up and down arrows should work from the field. Selecting a type from code must still work when the search hides it.

The panel fills its list once, at load: each type that passes the permission check becomes a ListViewItem with its localized name, an icon and the enum value in Tag, and goes straight into listViewGpo. After that nothing narrows what is displayed. The list takes the whole 530 by 204 surface, so a user with many permitted types has to scroll and read. The standard list control does jump to an item by its first letters, but that is little help when several names begin with the same word, which is probably common among localized policy names.

The cause is structural as well as visual. The ListView is the only holder of the items, so taking one out of view would lose it. Before anything can be filtered, the panel needs its own record of the permitted items in display order. I keep that in permittedItems, filled in the same loop that adds each item to the list, so ranking and permissions are still decided in one place and not evaluated again while the user types.

For the filter itself I take a plain TextBox docked above the list. Its TextChanged handler walks permittedItems in order and compares each item with what is displayed: a matching item that is absent is inserted at the current position, and a displayed item that no longer matches is removed. The position advances only on a match, so the displayed items are always a subsequence of the full list and the order set at load survives any sequence of keystrokes.

The obvious alternative is to clear the list and refill it at each keystroke. I reject it because of the selection. AddSelectionListener hooks external code to SelectedIndexChanged, and a refill would drop and restore the selection each time, even when the chosen type still matches. Working on the differences leaves a surviving item untouched, so its listeners hear nothing, which is right because nothing changed for them.

Removing a selected item needs care. As far as I know, a ListView does not reliably raise SelectedIndexChanged when a selected item is taken out of it, so a listener could keep acting on a type that is no longer there. I therefore set Selected to false before the removal, which goes through the ordinary selection path. Once the walk is done, if nothing is selected and the list is not empty, the first item is selected, which matches how the panel preselects its first permitted type at load.

When no type matches, the list is empty and CheckSelected returns false. That is not a new state for callers: clicking the blank area of the list can already leave nothing selected today. Still, the getter of SelectedGpoType is documented to need CheckSelected first, so I want the comment in CheckSelected to name the filter as one way to get there. It remains to be checked that the hosting dialog tests CheckSelected before it reads the type.

Matching uses the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. The displayed names are localized, and someone typing quickly in French will leave out accents. The typed text is split on white space and every word must occur somewhere in the name, in any order. A blank field, or one holding only spaces, gives no words, so every name matches and the full list comes back.

Take an item whose name reads "Stratégie de sécurité" as an example. Today there is nowhere to type "secu", and the item simply sits among all the others. With the filter, "secu" gives one word, IndexOf returns 13, and the item stays. With "securite strat" both words are found, at 13 and 0, and it stays again. With "strat imprim" the second word gives -1, so the item is removed, and if it was selected the selection moves to the first remaining match.

The setter of SelectedGpoType is where the filter could break code that works today. It clears the selection and then searches the displayed items. If it kept doing that, assigning a permitted type that the filter hides would leave nothing selected. So the setter looks the type up in permittedItems first, and if the item belongs to no list it empties the field, which brings every item back through the same handler. The assignment then succeeds as it does now.

Two cases of that setter stay as they are. A type the user is not permitted to use is absent from permittedItems, so the current selection is cleared and nothing replaces it, as at present; the filter text is left alone, because emptying it would not help. A type that is already displayed is selected without touching the field. The existing comment speaks of a value being filtered out, which would become misleading once a real filter exists, so it has to be reworded.

The keyboard deserves attention because the field comes first in tab order, with TabIndex 1 against 2 for the list. Arrow keys that used to move through the list would otherwise do nothing useful in a single-line box. The KeyDown handler takes Up and Down and moves the selection by one, stopping at both ends, and starts at the first item if none is selected. HideSelection is already false on the list, so the highlighted row stays visible while the focus is in the field.

I leave Escape alone. Using it to empty the field is tempting, but a hosting dialog probably treats Escape as cancel, and intercepting that would change something nobody asks for. I also give the field no caption: any wording would need a new entry in the localized messages, which live elsewhere. The field sits directly on top of the list and probably has the caret when the panel opens, which I find clear enough.

On layout, docking depends on the order of the controls collection. The list is added first and the field second, because Windows Forms lays docked controls out from the back of the z-order: the field takes the top strip and the list fills what remains. The declared list bounds become 23 pixels lower and 181 high. The width stays 530, so the column, computed from the list width minus 16, is unchanged.

Tests should pin down the rules that are easy to break: a filter that keeps the selected type raises no selection event; one that excludes it selects the first match; one that matches nothing makes CheckSelected false; emptying the field restores every permitted type in its initial order; and assigning a hidden permitted type to SelectedGpoType selects it. The control needs a created handle for the event cases. An accent-free word against an accented name is worth one more case.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using DalsaVio._Controls;
@@ -28,6 +29,14 @@
         /// Liste des types de GPO possibles pour une plage sélectionnée.
         /// </summary>
         private ListView listViewGpo;
+        /// <summary>
+        /// Champ de recherche qui restreint la liste des types affichés.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBoxFilter;
+        /// <summary>
+        /// Tous les types permis, dans l'ordre d'affichage, y compris ceux que le filtre masque.
+        /// </summary>
+        private readonly List<ListViewItem> permittedItems = new List<ListViewItem>();
 
         /// <summary>
         /// Constructeur par défaut de la classe GpoTypePanel
@@ -40,6 +49,7 @@
 
         /// <summary>
         /// Ajoute l'écouteur erventHandler à la layout
+        /// Il est aussi appelé quand le filtre fait changer la sélection
         /// </summary>
         /// <param name="listener"></param>
         public void AddSelectionListener(EventHandler listener)
@@ -57,7 +67,8 @@
         /// <returns></returns>
         public bool CheckSelected()
         {
-            // MultiSelect is off, so this is false only when nothing is selected.
+            // MultiSelect is off, so this is false only when nothing is selected, for instance
+            // when no type matches the filter.
             return ((this.listViewGpo.SelectedItems.Count == 1) ? true : false);
         }
 
@@ -81,19 +92,25 @@
             }
             set
             {
-                // Every item is cleared before the match is sought, so a value absent from the
-                // list (filtered out or unpermitted) leaves nothing selected.
+                ListViewItem match = this.permittedItems.Find(delegate(ListViewItem candidate)
+                {
+                    return (GpoType)candidate.Tag == value;
+                });
+                // A permitted type hidden by the filter belongs to no list. Emptying the filter
+                // brings it back, so that it can be selected.
+                if (match != null && match.ListView == null)
+                {
+                    this.textBoxFilter.Clear();
+                }
+                // Every item is cleared even without a match, so an unpermitted value leaves
+                // nothing selected.
                 foreach (ListViewItem item in this.listViewGpo.Items)
                 {
                     item.Selected = false;
                 }
-                foreach (ListViewItem item in this.listViewGpo.Items)
-                {
-                    if ((GpoType)item.Tag == value)
-                    {
-                        item.Selected = true;
-                        return;
-                    }
+                if (match != null)
+                {
+                    match.Selected = true;
                 }
             }
         }
@@ -145,8 +162,89 @@
                         selectedItem.Selected = true;
                     }
                     item.Tag = sortedGpoType.Value;
+                    this.permittedItems.Add(item);
                     this.listViewGpo.Items.Add(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Met à jour la liste affichée selon le filtre, sans changer l'ordre des types
+        /// </summary>
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on any white space; a blank filter gives no word at all.
+            string[] words = this.textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int position = 0;
+            this.listViewGpo.BeginUpdate();
+            // Only the differences are applied, so a selected item that still matches stays
+            // selected and the selection listeners are not called for it.
+            foreach (ListViewItem item in this.permittedItems)
+            {
+                bool displayed = item.ListView != null;
+                if (MatchesFilter(item.Text, words))
+                {
+                    if (!displayed)
+                    {
+                        this.listViewGpo.Items.Insert(position, item);
+                    }
+                    position++;
+                }
+                else if (displayed)
+                {
+                    // Deselected first, so that the listeners learn of the lost selection.
+                    item.Selected = false;
+                    this.listViewGpo.Items.Remove(item);
+                }
+            }
+            this.listViewGpo.EndUpdate();
+            if (this.listViewGpo.SelectedItems.Count == 0 && this.listViewGpo.Items.Count > 0)
+            {
+                this.listViewGpo.Items[0].Selected = true;
+            }
+            if (this.listViewGpo.SelectedItems.Count > 0)
+            {
+                this.listViewGpo.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Vérifie si le nom contient tous les mots, sans tenir compte de la casse ni des accents
+        /// </summary>
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Déplace la sélection de la liste avec les flèches sans quitter le champ de recherche
+        /// </summary>
+        private void TextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            // Handled even at either end of the list, so the caret never moves instead.
+            e.Handled = true;
+            int index = 0;
+            if (this.listViewGpo.SelectedIndices.Count > 0)
+            {
+                index = this.listViewGpo.SelectedIndices[0] + (e.KeyCode == Keys.Down ? 1 : -1);
+            }
+            if (index >= 0 && index < this.listViewGpo.Items.Count)
+            {
+                this.listViewGpo.Items[index].Selected = true;
+                this.listViewGpo.Items[index].Focused = true;
+                this.listViewGpo.EnsureVisible(index);
             }
         }
 
@@ -170,7 +268,18 @@
         private void InitializeComponent()
         {
             this.listViewGpo = new ListView();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Dock = DockStyle.Top;
+            this.textBoxFilter.Location = new System.Drawing.Point(0, 0);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(530, 23);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += this.TextBoxFilter_TextChanged;
+            this.textBoxFilter.KeyDown += this.TextBoxFilter_KeyDown;
             // 
             // listViewGpo
             // 
@@ -178,10 +287,10 @@
             this.listViewGpo.FullRowSelect = true;
             this.listViewGpo.GridLines = true;
             this.listViewGpo.HideSelection = false;
-            this.listViewGpo.Location = new System.Drawing.Point(0, 0);
+            this.listViewGpo.Location = new System.Drawing.Point(0, 23);
             this.listViewGpo.MultiSelect = false;
             this.listViewGpo.Name = "listViewGpo";
-            this.listViewGpo.Size = new System.Drawing.Size(530, 204);
+            this.listViewGpo.Size = new System.Drawing.Size(530, 181);
             this.listViewGpo.TabIndex = 2;
             this.listViewGpo.UseCompatibleStateImageBehavior = false;
             this.listViewGpo.View = View.Details;
@@ -189,7 +298,9 @@
             // GPOTypePanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
+            // The filter is added last so that it is docked first and the list fills the rest.
             this.Controls.Add(this.listViewGpo);
+            this.Controls.Add(this.textBoxFilter);
             this.Name = "GpoTypePanel";
             this.Size = new System.Drawing.Size(530, 204);
             this.ResumeLayout(false);
